While a state machine is shifting, outside code can only learn which state is being left. A loading screen or analytics hook cannot tell where the shift is heading until it is over. Let callers read the target state's type during a shift, as NextStateType, with null when no shift is running, and subscribe to it as each shift begins. Existing notifications must keep their present values.

ObserveStateChanging filters IsInTransition for true and maps each hit to CurrentStateType. When the flag goes up, the new state has not taken over yet, so the value delivered is the state being left. The target is known at that moment, because desc.State is at hand in the method that raises the flag, but it goes only into EnterSequence through desc. A state does expose ShiftArgs, which helps the state itself and not somebody watching the machine from outside.

Take a machine that starts in a state called Menu and later shifts to one called Game. Today ObserveStateChanging gives null for the first shift and Menu for the second, and neither says what comes next. With the new members those two values stay as they are, while ObserveNextState gives Menu and then Game at the same moments. Reading NextStateType during the second shift gives Game, and once IsInTransition is false it gives null.

The obvious shortcut is to make ObserveStateChanging emit the target, but anyone who uses it to react to leaving a state would silently get a different type. A separate observable avoids that. I also considered handing out the whole StateShiftArgs, but its arguments are meant for the target's enter sequence, and a Type matches what CurrentStateType and the existing observable already offer. A short comment on ObserveStateChanging is worthwhile, since its name does not say which end of the shift it reports.

Order matters in the shifting method. The target has to be stored before _isInTransition becomes true, because observers run inside that assignment and would otherwise read the target of the previous shift. I don't want a second step that clears the field at the end, so NextStateType checks IsInTransition and answers null whenever the flag is false. The stale field is then never exposed, and the flag stays the only source of truth about whether a shift is running. Since IsInTransition is a reactive property, somebody who subscribes in the middle of a shift should get the target straight away. One consequence is that the property follows the flag wherever it goes: if a failing sequence leaves the flag raised, which still has to be checked, NextStateType goes on naming the state that was not reached. That seems the honest answer to me. Code that runs while EnterSequence is being called to build the sequence still sees null on a first start, as the flag is not up yet, but it has desc anyway.

A test should use an enter sequence that it can complete by hand. It should pin down that NextStateType is null before the start, names the target while the sequence is pending and is null again afterwards. It should also check that ObserveNextState fires once per shift with the target, including when the sequence completes synchronously, and that ObserveStateChanging still delivers the state being left.

@@ -85,7 +85,31 @@
 
 		public IObservable<Type> ObserveStateChanging ()
 		{
+			// Fires before CurrentState is updated, so this gives the state being left, or null on
+			// the first shift. ObserveNextState gives the state being entered.
 			return this.IsInTransition.Where (inTransition => inTransition).Select (_ => CurrentStateType);
+		}
+
+		Type _nextStateType;
+
+		/// <summary>
+		/// Type of the state that the running transition leads to, or null while no transition is
+		/// running.
+		/// </summary>
+		public Type NextStateType {
+			get {
+				// _nextStateType is not cleared after a shift, so it only counts during one.
+				return IsInTransition.Value ? _nextStateType : null;
+			}
+		}
+
+		/// <summary>
+		/// Fires with the type of the state being entered whenever a transition begins. Subscribing
+		/// during a transition gives its target at once.
+		/// </summary>
+		public IObservable<Type> ObserveNextState ()
+		{
+			return this.IsInTransition.Where (inTransition => inTransition).Select (_ => _nextStateType);
 		}
 
 		/// <summary>
@@ -152,6 +176,10 @@
 			}else {
 				seq = newState.EnterSequence (Presenter, null, desc);
 			}
+
+			// Stored before the flag is raised, since observers of IsInTransition read it right
+			// inside that assignment.
+			_nextStateType = desc.State;
 
 			// Set before subscribing so that a sequence completing synchronously still produces
 			// true, then false, for observers.
